The playlist test writes its sample m3u to one fixed name in the shared temp folder and never deletes it. Concurrent runs of the suite, such as one per target framework, can overwrite each other's file, and every run leaves a stray file behind. Each run should use its own file and clean it up, even when a check fails.

CurrentPlaylistTitlesAndInfo builds its path as Path.Combine(Path.GetTempPath(), "wrc-test.m3u"). It writes the two-entry playlist there and then runs two Manager requests against it. Nothing deletes it afterwards. Unlike settings.xml, which lives in the assembly folder and so differs per build output, the temp folder is shared by every process of the user. If two test hosts run at once, one can rewrite or truncate the file while the other is checking the sizes and titles. The info check is the most exposed: it compares the file length from the answer with a fresh FileInfo. Even on a quiet machine, every run leaves wrc-test.m3u in the temp folder.

Giving the file a unique name fixes the clash, and deleting it fixes the leftover. Deleting it at the end of the test method would be skipped whenever an assertion throws. Wrapping the body in try/finally would re-indent the whole test. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, even when the test fails. So I make DataTests implement IDisposable, keep the unique path in a readonly field, and delete it in Dispose. The test then takes its path from that field.

The name is "wrc-test-" plus Guid.NewGuid().ToString("N") plus ".m3u". The "N" format is 32 hex digits, so the path stays plain ASCII, which matters because the info answer is checked by decoding the path with Encoding.ASCII. It also keeps the .m3u extension. Before, a run used the path <temp>/wrc-test.m3u and left it there. Now a run uses something like <temp>/wrc-test-3f2a…c9.m3u and removes it afterwards. The missing-file case derives file + ".missing" from the same path, so it gets the unique name too. File.Delete does not throw for a path that was never written, so Dispose is harmless after the other tests, which never touch the field's file. The Guid field initializer runs once per instance, which is cheap. The assertions themselves stay exactly as they are.

@@ -14,8 +14,19 @@
 
 namespace VelroVel.WRC.Tests
 {
-	public class DataTests
+	public class DataTests : IDisposable
 	{
+		// A playlist file of its own for each test instance, so concurrent runs of the suite
+		// (one per target framework, say) never write over each other's file in the temp folder.
+		private readonly string playlistFile = Path.Combine(Path.GetTempPath(), "wrc-test-" + Guid.NewGuid().ToString("N") + ".m3u");
+
+		// xunit disposes the instance after each test, even a failing one, so the playlist file
+		// is never left behind; deleting a file that was never written does nothing.
+		public void Dispose()
+		{
+			File.Delete(playlistFile);
+		}
+
 		[Fact]
 		public void LogWritesEntryBesideAssembly()
 		{
@@ -69,7 +80,7 @@
 		[Fact]
 		public void CurrentPlaylistTitlesAndInfo()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "wrc-test.m3u");
+			string file = playlistFile;
 			// Two entries: the first is titled by its #EXTINF line, the second by its Windows
 			// path, where splitting at the last backslash and dropping ".mp3" gives "Other Tune".
 			File.WriteAllText(file, "#EXTM3U\n#EXTINF:200,Artist - Song\n/music/song.mp3\n\nC:\\Music\\Other Tune.mp3\n");
